Pressing cancel in the lightning-protection record dialog closes it at once, even when the user has changed fields or picked another building, so that input is silently lost. Ask for confirmation when there are unsaved changes, and keep closing directly when there are none.

Today btncancel_Click does nothing but call this.Close(), and SaveData hands the service's boolean straight back. Neither keeps any record of what the form held at its last known good point, so the cancel handler cannot tell an untouched record from one the user has half rewritten. That missing reference is the real cause; the prompt itself is the easy part.

I take a snapshot of the inputs as one string when loading finishes, take it again after a successful save, and compare on cancel. Going through setValueToUpdateDic would be the obvious reuse, but it writes into the dictionary that is sent to the service, and SaveData also puts ids there, so a failed save alone could look like a change. Reading the controls directly has no side effects. The queue of controls already exists, and Text covers both text boxes and combo boxes, while a group box adds the names of its checked radio buttons. The building id goes in as well, because two buildings may share a name.

Take a text box that loads as "10". If the user types "12" and cancels, the form closes now and "12" is gone; with the change the strings differ and a Yes/No question appears. If the user types "12" and then restores "10", the strings match and the form closes without asking. After a save that returns true, "12" becomes the reference; after one that returns false, the old reference stays and cancel still asks.

Answering No must really keep the dialog open. The cancel button may carry a DialogResult of its own, which still has to be checked, so I reset the form's DialogResult to None before returning. Moving a combo box from no selection to a blank item does not count as a change, since both read as empty text. A test should pin down the untouched, changed, restored, saved and failed-save cases, plus a building switch where the name stays the same. SaveData still returns the service's result and passes the same arguments.

@@ -383,7 +383,12 @@
            
             // The service call's boolean result is returned directly, and any message from the
             // service is passed back through strMsg.
-            return baseForm.m_eiClientService.AddCensorXFRFFLInfo(UploadOperationLogic.TuShenClient.g_UserInfo.LockNum, UploadOperationLogic.TuShenClient.g_UserInfo.FullCorpCode, saveXmlDoc.InnerXml, 2, ref strMsg);
+            bool saved = baseForm.m_eiClientService.AddCensorXFRFFLInfo(UploadOperationLogic.TuShenClient.g_UserInfo.LockNum, UploadOperationLogic.TuShenClient.g_UserInfo.FullCorpCode, saveXmlDoc.InnerXml, 2, ref strMsg);
+            if (saved)
+            {
+                savedInputState = getInputState();
+            }
+            return saved;
         }
         #endregion
 
@@ -455,10 +460,33 @@
                 this.gbInfos.Enabled = false;
                 this.btnok.Visible = false;
             }
+
+            // Loading is finished here, so later differences come from the user.
+            savedInputState = getInputState();
+        }
+
+        /// <summary>
+        /// The inputs as they were after loading or after the last successful save.
+        /// </summary>
+        private string savedInputState;
+
+        private string getInputState()
+        {
+            // Text covers text boxes and combo boxes; group boxes add their checked radio button.
+            var inputs = formAllTBAndCMBs.Select(c => c.Text + ":" + string.Concat(
+                c.Controls.OfType<RadioButton>().Where(r => r.Checked).Select(r => r.Name).ToArray()));
+            return bindingSubPrjGuid + "\n" + string.Join("\n", inputs.ToArray());
         }
 
         private void btncancel_Click(object sender, EventArgs e)
         {
+            if (getInputState() != savedInputState
+                && MessageBox.Show(this, "内容已修改但尚未保存，确定要关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // A result set by the button itself would still close a modal dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Close();
         }
 
